When one of the units that mplugins depends on fails during start-up, the first code to touch the class gets an exception that names only mplugins.Unit and gives no cause. The failing unit and the real error sit further down a chain of near-identical "type initializer" messages. We want the exception directly beneath the outer one to say in its own message which unit failed, which deeper unit it failed on if there is one, and the root error. The original exceptions must stay reachable, and the initialization order must not change. Code that inspects the immediate inner exception will find a different type there.

The static constructor calls RuntimeHelpers.RunClassConstructor for one unit after another, from Elrevia.Delphi.System through to mscriptexec, and then calls mplugins(). Nothing handles a failure along the way. If a unit's initializer throws, RunClassConstructor raises a TypeInitializationException for that unit, it escapes this constructor, and the runtime wraps it in a second one for mplugins.Unit. That outer exception is what a caller sees, even one that only reads a static field such as PlugExec, and it comes back on every later access because the runtime never retries a failed type initializer.

The text of those wrappers is the real weakness. Suppose the initializer of mextend.Unit throws a FormatException with the message "bad value". Today the outer message says that the type initializer for mplugins.Unit threw an exception, its inner exception says the same about mextend.Unit, and only the third level says "bad value". With my change the outer message stays as the runtime writes it, but the next level is an InvalidOperationException reading "mplugins cannot start: mextend.Unit failed to initialize: System.FormatException: bad value". Anyone who looks one level down has the whole answer.

I can't improve the outermost message, since the runtime creates it for anything that leaves a static constructor. Nor can I put my text into a TypeInitializationException of my own, because its public constructor takes a type name and an inner exception and composes the message itself. InvalidOperationException accepts a message and fits the situation. The visible cost is that code testing whether the immediate inner exception is a TypeInitializationException will now find it one level further down. The caught exception is passed along as the inner one, so the chain stays complete and GetBaseException on the outer exception still arrives at the same root.

Guarding each call separately would mean repeating a handler or touching every line of the list. That isn't needed, because the caught exception already carries the failing unit in TypeName. I move the run of calls into its own method, leave their order alone, and put a single try around that method. The call to mplugins() stays outside the try, after it, so an error raised there is never blamed on a dependency. As now, it isn't reached when a dependency fails. I catch only TypeInitializationException, since that is what RunClassConstructor reports for a failing initializer; anything else passes through as it does today.

Units can fail because of other units. If mextend.Unit fails because mscriptexec.Unit, touched from inside it, threw that same FormatException, the caught exception names mextend.Unit while the fault lies in mscriptexec.Unit. So the message follows directly nested TypeInitializationExceptions down to the last one and, when that differs from the first, adds it: "mplugins cannot start: mextend.Unit failed to initialize because mscriptexec.Unit failed: System.FormatException: bad value". The root text comes from GetBaseException, so wrappers of other kinds below that point don't hide it. Should a TypeInitializationException have no inner exception, GetBaseException returns that exception itself, and the message is merely repetitive.

The file imports Elrevia.Delphi.System and other framework units, and one of them probably declares an Exception type of its own. A plain import of the System namespace could then make the short name ambiguous. I use aliases for the three exception types instead, because an alias takes precedence over names brought in by namespace imports. The comment about the method body running twice still holds, so it moves together with the call, and the header gains a sentence about failures.

A static constructor runs once per process, so a test of the full path needs a fresh process with a unit that fails on purpose. The wording is easier to pin down by passing constructed exceptions to the describing method through reflection: one with a plain cause, where no "because" part may appear, and one nested pair, where both unit names must. The full-path test should check that the InvalidOperationException is the immediate inner exception and that the original TypeInitializationException sits directly below it.

@@ -2,9 +2,15 @@
  * Forces the static initialization of the Elrevia framework units, then mextend and mscriptexec,
  * in a fixed order, and then calls the unit's own initialization method. Four public static fields
  * hold state that any code can read or replace. Nothing in this file assigns them.
+ * If a dependency fails to initialize, the exception beneath the runtime's own wrapper names
+ * that unit and the root cause.
  */
 namespace mplugins {
     using System.Runtime.CompilerServices;
+    // Aliases win over any type of the same name in the framework units imported below.
+    using Exception = System.Exception;
+    using InvalidOperationException = System.InvalidOperationException;
+    using TypeInitializationException = System.TypeInitializationException;
     using Elrevia.Delphi.System;
     using Elrevia.Vcl.Windows;
     using Elrevia.Vcl.Messages;
@@ -36,6 +42,18 @@
         public static TStringList PlugExec;
 
         static Unit() {
+            try {
+                InitDependencies();
+            } catch (TypeInitializationException ex) {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
+            // This runs last, after every listed dependency. A first external call to
+            // Unit.mplugins() triggers this constructor before the call, so the method body runs
+            // twice: once here and once for the caller.
+            mplugins();
+        }
+
+        private static void InitDependencies() {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
@@ -51,10 +69,23 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Registry.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mextend.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(mscriptexec.Unit).TypeHandle);
-            // This runs last, after every listed dependency. A first external call to
-            // Unit.mplugins() triggers this constructor before the call, so the method body runs
-            // twice: once here and once for the caller.
-            mplugins();
+        }
+
+        /// <summary>
+        /// Names the dependency that failed, the deeper unit it failed on if there is one, and the
+        /// root cause.
+        /// </summary>
+        private static string DescribeFailure(TypeInitializationException ex) {
+            TypeInitializationException origin = ex;
+            while (origin.InnerException is TypeInitializationException) {
+                origin = (TypeInitializationException)origin.InnerException;
+            }
+            string message = "mplugins cannot start: " + ex.TypeName + " failed to initialize";
+            if (origin != ex) {
+                message += " because " + origin.TypeName + " failed";
+            }
+            Exception cause = origin.GetBaseException();
+            return message + ": " + cause.GetType().FullName + ": " + cause.Message;
         }
 
         public static void mplugins() {
